A session can only be put back to its starting state by building a new one. That discards the keyword, category, limit, debug and image options and the target list along with the previous run's data. Callers who want to start another search must either rebuild and re-enter all of that, or reset paging, scrolling, counters and lists by hand, which is easy to get partly wrong. I want one call that readies an existing session for a fresh run while keeping its configuration.

Today the constructor is the only code that knows what a fresh run looks like. It sets Page and ScrollKe to 1 and IsStopScroll to false. It gives Results, Logs, ListIds and ListIdsStr fresh empty lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate in UTC. The same constructor also sets the options that describe what to search for: SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, plus Cfg and Targets. Because the two concerns are mixed there, a caller who wants a second search with the same options cannot restore only the run state. Rebuilding the session loses the options. Resetting fields one at a time invites forgetting one, for example leaving ListIds full so earlier ids still count as seen.

I will pull the run-state assignments out into one public method and have the constructor call it at the end. A new session then starts from exactly the state the method restores, and the two cannot drift apart. The other obvious route is to copy the constructor's run-state lines into a second method. That duplicates the starting values, and the 1-based Page and ScrollKe comment is the kind of detail that would then exist twice. Options, Cfg, Targets, Code, Name and LastProcess stay untouched by the method. IsProcessing also stays untouched, because whoever drives processing owns that flag. The constructor keeps setting IsProcessing to false itself.

The lists are the edge case that matters. SetData stores the caller's list references without copying. Calling Clear on Results or Logs would therefore wipe a list that someone else still holds and reads. The method instead assigns new empty lists, the same as the constructor does, so earlier handed-over lists keep their items and simply stop being shared with the session. LastUpdate is refreshed in UTC, consistent with the constructor and SetData. Moving the assignments does not change what a new session holds. None of them have side effects, so only their order changes, and every property still ends with the same value as before.

Take a session after a run, with Page 4, ScrollKe 7, IsStopScroll true, JmlInsert 12, ListIds holding 30 ids and TargetLimit 25. Today the only clean reset is a new session, which gives Page 1 but TargetLimit 10, an empty keyword and no targets. After the call, Page and ScrollKe are 1, IsStopScroll is false, JmlInsert is 0, ListIds is empty, and TargetLimit is still 25 with the keyword and targets intact. For a session just built with the constructor, every property holds the same value it holds today.

A test should check several things. A freshly constructed session has the same values as before. After the reset, configuration properties and IsProcessing are unchanged while paging, counters and lists are back to their starting values. A list given through SetData still holds its items after the reset, and the session's Results is a different, empty instance.

@@ -54,22 +54,12 @@
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
-            // Page and ScrollKe both count from 1, not 0.
-            this.Page = 1;
-            this.ScrollKe = 1;
             this.IsProcessing = false;
-            this.IsStopScroll = false;
             this.Cfg = cfg;
             this.Targets = new List<LeadTarget>();
-            this.Results = new List<Lead>();
-            this.Logs = new List<Log>();
-            this.ListIds = new List<string>();
-            this.ListIdsStr = new List<string>();
-            this.JmlInsert = 0;
-            this.JmlUpdate = 0;
-            this.JmlIgnored = 0;
-            // LastUpdate is kept in UTC, both here and in SetData.
-            this.LastUpdate = DateTime.UtcNow;
+            // Paging, scrolling, the collected lists, the counters and LastUpdate get the same
+            // starting values that ResetRun restores before another search.
+            this.ResetRun();
         }
 
         /// <summary>
@@ -83,5 +73,27 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Prepares the session for another search without recreating it. Code, Name, Cfg,
+        /// Targets, LastProcess, IsProcessing and the search options stay as they are. The
+        /// collected lists are replaced, not cleared, so lists passed to SetData keep their items.
+        /// </summary>
+        public void ResetRun()
+        {
+            // Page and ScrollKe both count from 1, not 0.
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.IsStopScroll = false;
+            this.Results = new List<Lead>();
+            this.Logs = new List<Log>();
+            this.ListIds = new List<string>();
+            this.ListIdsStr = new List<string>();
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+            // LastUpdate is kept in UTC, both here and in SetData.
+            this.LastUpdate = DateTime.UtcNow;
+        }
     }
 }
